Changing the language while the game is running leaves every label already on screen in the old language until whichever screen owns it happens to set its text again. Players then see a mix of two languages after using the options.

Labels filled from a translation key should follow the language change by themselves, keeping their parameters and any appended text. Labels given ready-made text, or whose text has been overwritten since, must stay as they are. One translation with broken placeholders should be reported and must not stop the other labels from updating.

SetText is handed everything needed to produce a label's text: the key, the additional text and the parameters. It keeps none of it. Once the label holds its final string, nothing ties that string to the key it came from. The place meant for reacting to a language change, NotifyLabelLangageChanged, exists but its body is empty. So the need has two halves: remember what a label was asked to show, and use that memory in the hook. I take ChangeLangage to call the hook once the new language is current, which its name and position suggest; that still has to be checked, because refreshing any earlier would fetch the old texts again.

The gem button is a good example, since it calls SetText with GEM_BUTTON_AMOUNT, an empty additional text and a number. Suppose the English entry is "{0} Gems", the French one is "{0} Gemmes" and the number is 50. The label reads "50 Gems" in English. After a switch to French the empty hook does nothing and it still reads "50 Gems". With the key and the number remembered, the hook runs SetText again and the label becomes "50 Gemmes".

I could raise an event and let each screen refresh itself, but many screens call SetText and each would need its own handler, with any forgotten one staying in the old language. I could also work backwards from the displayed text to a key, but that fails as soon as a number has been formatted in or a suffix appended. Remembering the arguments in SetText covers the existing callers without touching them, and calling SetText again means the formatting, replacements and legacy Text conversion are the same as for a first display.

The main danger is overwriting text that no longer belongs to the key. SetTextAlreadyTranslated is the explicit case: its caller supplies a finished string, so the label has to be forgotten there. Comparing strings alone would not be enough, because the finished string may happen to equal the one SetText produced. The other case is code that assigns the label's text directly. For that I keep the final string next to the arguments, and the hook skips a label whose current text differs from it. If a label was set to "50 Gems" and something later wrote "Sold out", it keeps "Sold out" in French too.

The final string has to be captured after the replacements in SetText, such as " Gems" becoming " 宝石"; otherwise a replaced label would look overwritten and never refresh. Recording just before the conversion gives exactly that value. The original key is what gets stored, so leaving Chinese also brings the untranslated names back.

Labels disappear with their screens, and a list that only grows would hold on to dead ones. Whenever a label is remembered or forgotten, I drop the entries whose label is destroyed as well as the one being replaced, so there is at most one entry per label. That is a pass over the list on each SetText, which I accept for the number of labels a game interface has. The hook walks a copy, because each refresh changes the list itself.

SetText lets a FormatException out when a translation has broken placeholders. For a direct call that stays as it is. In the hook, though, one bad entry would leave all the labels after it in the old language, so I catch it per label and log the key. The failing label keeps its old text and its entry, so a later switch to a sound language can still update it. Two limits remain: a parameter that was itself translated before being passed stays in its old language, and a caller that kept the converter returned earlier does not receive a new one created during a refresh.

A test should switch languages and check a label with a parameter and a suffix, one passed through SetTextAlreadyTranslated with the very same string, one assigned directly, and a destroyed one. It should also put a broken placeholder on the first label and check that the second is still translated.

@@ -21,6 +21,20 @@
     /// SetTextAlreadyTranslated return null while it is unset.
     /// </summary>
     static TranslationBase m_instance;
+
+    // What SetText was given for a label, and the final string it produced, kept so the label can
+    // be translated again when the language changes.
+    class TranslatedLabel
+    {
+        public TextMeshProUGUI Label;
+        public string Key;
+        public string AdditionalText;
+        public object[] Parameters;
+        public string ShownText;
+    }
+
+    readonly List<TranslatedLabel> m_translatedLabels = new List<TranslatedLabel>();
+
     [SerializeField, HideInInspector]
 	public List<Encyclopedia> Encyclopedias;
 	/// <summary>
@@ -513,6 +527,9 @@
         }
 	    }
 		
+		// Remembered after the replacements, so the string kept is the one the label really shows.
+		Instance.RememberLabel(textMeshComponent, key, additionalText, parameters);
+
 		// Conversion runs last so the legacy Text copies the final string, including any
 		// replacement.
 		return Instance.ConvertTextIfNeeded(textMeshComponent);
@@ -532,6 +549,8 @@
             Debug.Log("There's no TranslationBase instance");
             return null;
         }
+        // The label no longer shows a key, so a language change must leave it alone.
+        Instance.ForgetLabel(textMeshComponent);
         textMeshComponent.text = text;
             
         return Instance.ConvertTextIfNeeded(textMeshComponent);
@@ -594,9 +613,41 @@
         }
     }
 
+	void RememberLabel(TextMeshProUGUI label, string key, string additionalText, object[] parameters)
+	{
+		ForgetLabel(label);
+		m_translatedLabels.Add(new TranslatedLabel
+		{
+			Label = label, Key = key, AdditionalText = additionalText, Parameters = parameters, ShownText = label.text
+		});
+	}
+
+	void ForgetLabel(TextMeshProUGUI label)
+	{
+		// Labels destroyed in the meantime are dropped on the way.
+		m_translatedLabels.RemoveAll(known => known.Label == null || known.Label == label);
+	}
+
+	// Translate again every label that still shows what SetText gave it.
     public void NotifyLabelLangageChanged()
 	{
-
+		// SetText changes the list, so a copy is walked.
+		foreach (TranslatedLabel known in new List<TranslatedLabel>(m_translatedLabels))
+		{
+			if (known.Label == null || known.Label.text != known.ShownText)
+			{
+				continue;
+			}
+
+			try
+			{
+				SetText(known.Label, known.Key, known.AdditionalText, known.Parameters);
+			}
+			catch (FormatException)
+			{
+				Debug.LogError("Translation has invalid placeholders for key " + known.Key);
+			}
+		}
 	}
 
 	public void ChangeLangage(string extention)
